The calls that read and save timetable groups are hard to follow. Request construction, the awaited call and the unpacking of the reply are packed into one nested expression, and the domain group type is written with its full namespace in every signature that uses it, so the save signature runs far off the screen. Rework the three reads and the save so that what is sent, what comes back and what is converted can each be seen at a glance, in the same order every time. Callers must notice nothing: same signatures, requests, results and null behaviour.

The three reads and the save all do the same job: fill a request message, await the gRPC client, pick one member out of the reply and convert it to domain entities. The present code performs the first three of those steps inside a single parenthesised expression. In `GetTimetablesGroupAsync` the reply member that matters, `TimetablesGroup?.ToEntity()`, hangs off the closing brackets of the request initializer. That is the most important part of the method, and it sits where the eye is least likely to look.

The second obstacle is the type name. `Gallerio.Zenrinia.DomainModel.Timetables.TimetablesGroup2` is spelled out in full in the return types of the list read, the single read and the save, and once more for the save's first parameter. The save therefore carries it twice on one line, and its second parameter is pushed far to the right on the line below. Meanwhile `TimetablesGroupItem2` appears in the same signatures with no qualifier at all, so the long form is not even applied consistently.

I want one shape for all four methods: a local `request`, a local `reply`, then a return that converts. With that in place, the only things that differ between them are the request sent, the call awaited and the way the reply is converted, which is exactly what a reader needs to compare. The four blocks also stop using two different conventions, since today the list read and the save keep an intermediate variable while the other two return straight from the nested expression.

The obvious alternative is a shared private helper that takes the call and a selector as delegates. I decide against it. Each method has its own request type, reply type and conversion: `Select` with `ToEntity` for the list, `?.ToEntity()` for the single group, `ToEntities` for the items and plain `ToEntity` after saving. A helper would replace a few clear lines with generic parameters and lambdas, and would hide the null-conditional that makes the single read different from the save.

For the type name I use an alias for `TimetablesGroup2` next to the imports. Dropping the qualifier and relying on the namespace import alone would probably work too, but it would fail as ambiguous if another imported namespace ever brought in a type of the same name. An alias in the same set of using directives is consulted before the types those imports supply, so it states outright which type is meant. Keeping the name `TimetablesGroup2` rather than inventing a friendlier one means a search for the domain type still finds these methods.

Take `GetTimetablesGroupsAsync(7)`. At present it sends a `GetTimetablesGroupsRequest` with `IdCompaniesGroup` set to 7, and if the reply holds two groups it returns an array of two entities in reply order. With the new lines the request carries the same 7, `reply.TimetablesGroups` holds the same two messages, and the same `Select` and `ToArray` yield an array of two. The array is still filled before the method returns, so I leave the comment saying so as it is.

The single read is where a careless rewrite would do damage. With `GetTimetablesGroupAsync(42)` and a reply whose `TimetablesGroup` is unset, the present expression gives null because of `?.`. The new return is `reply.TimetablesGroup?.ToEntity()`, so the answer is still null and `ToEntity` is not called. The save has no such operator today and passes the reply's group straight to `ToEntity`; I keep that difference, because changing what a reply without a group means after a save would be a separate decision.

The save also has an order worth preserving. Both `timetablesGroup.ToDto()` and `groupItems.ToDtos()` run while the request is being built, before the call goes out, and that remains so when the request has its own variable. The collection initializer `GroupItems = { ... }` has to stay in that form, since it adds to the repeated field rather than assigning it. Two items passed in still become two entries in one request. An exception from a conversion still arises before the server is contacted, and a failed call still surfaces from the await.

Nothing outside needs to move. The class is registered as a scoped `ITimetablesGroupRpc`, so the signatures must keep matching that interface, and they do: an alias is only another spelling of the same type, and the parameter names and order are unchanged. The save's parameters go on separate lines, which has no effect on callers. The summary at the top gets a sentence on the common shape, so that a later method is written the same way, and the comments beside the calls are reworded where they speak of keeping only part of the reply.

Compilation settles the question of types, so a test should pin the values. With a substitute client I would check that each method sends the identifier it was given, that an unset group on the single read gives null, that the group list comes back as a filled array in reply order, and that saving a group with two items sends both in one request and returns an entity built from the reply rather than from the argument. Those checks should hold equally for the present lines and the new ones, which is the point of the work.

@@ -3,7 +3,8 @@
  * group or read by id, and items are read separately by group id. Save sends the group DTO and the
  * item DTOs in one request and returns the group converted from the reply. The list of groups is
  * mapped one element at a time with ToEntity and copied into an array. Items are converted with
- * ToEntities. The single read returns null when the reply carries no group.
+ * ToEntities. The single read returns null when the reply carries no group. The reads and the save
+ * share one shape: build the request, await the reply, convert the part of the reply that is needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
 using Gallerio.Zenrinia.DomainModel.Timetables;
 using Zenrinia.Grpc.Services.Timetables.TimetablesGroup;
 using Zenrinia.Grpc.Shared.Extensions.Model.Timetables;
+// Names the domain group once; the alias is consulted before the types imported above.
+using TimetablesGroup2 = Gallerio.Zenrinia.DomainModel.Timetables.TimetablesGroup2;
 
 namespace Zenrinia.Spa.Rpc.Timetables.TimetablesGroup
 {
@@ -37,57 +40,65 @@
                 });
         }
 
-        public async Task<IEnumerable<Gallerio.Zenrinia.DomainModel.Timetables.TimetablesGroup2>> GetTimetablesGroupsAsync(long idCompaniesGroup)
+        public async Task<IEnumerable<TimetablesGroup2>> GetTimetablesGroupsAsync(long idCompaniesGroup)
         {
-            // Only the reply's TimetablesGroups list is kept for conversion.
-            var timetablesGroupsResult = (await _timetablesGroupClient.GetTimetablesGroupsAsync(
-                                                 new GetTimetablesGroupsRequest
-                                                 {
-                                                         IdCompaniesGroup = idCompaniesGroup
-                                                 })).TimetablesGroups;
+            var request = new GetTimetablesGroupsRequest
+            {
+                IdCompaniesGroup = idCompaniesGroup
+            };
+
+            var reply = await _timetablesGroupClient.GetTimetablesGroupsAsync(request);
 
             // Select applies ToEntity to each DTO, and ToArray runs it at once, so the caller gets
             // an array that has already been filled.
-            return timetablesGroupsResult.Select(o => o.ToEntity()).ToArray();
+            return reply.TimetablesGroups.Select(o => o.ToEntity()).ToArray();
         }
 
-        public async Task<Gallerio.Zenrinia.DomainModel.Timetables.TimetablesGroup2> GetTimetablesGroupAsync(long id)
+        public async Task<TimetablesGroup2> GetTimetablesGroupAsync(long id)
         {
+            var request = new GetTimetablesGroupRequest
+            {
+                Id = id
+            };
+
+            var reply = await _timetablesGroupClient.GetTimetablesGroupAsync(request);
+
             // ?. gives null when the reply's TimetablesGroup message is unset, instead of calling
             // ToEntity.
-            return (await _timetablesGroupClient.GetTimetablesGroupAsync(
-                        new GetTimetablesGroupRequest
-                        {
-                                Id = id
-                        })).TimetablesGroup?.ToEntity();
+            return reply.TimetablesGroup?.ToEntity();
         }
 
         public async Task<IEnumerable<TimetablesGroupItem2>> GetTimetablesGroupItemsAsync(long idTimetablesGroup)
         {
             // Items are read by the group id in their own call and converted in one ToEntities
             // step.
-            return (await _timetablesGroupClient.GetTimetablesGroupItemsAsync(
-                        new GetTimetablesGroupItemsRequest
-                        {
-                                IdTimetablesGroup = idTimetablesGroup
-                        })).Items.ToEntities();
+            var request = new GetTimetablesGroupItemsRequest
+            {
+                IdTimetablesGroup = idTimetablesGroup
+            };
+
+            var reply = await _timetablesGroupClient.GetTimetablesGroupItemsAsync(request);
+
+            return reply.Items.ToEntities();
         }
 
-        public async Task<Gallerio.Zenrinia.DomainModel.Timetables.TimetablesGroup2> SaveTimetableGroupAsync(Gallerio.Zenrinia.DomainModel.Timetables.TimetablesGroup2 timetablesGroup,
-                                                                   IEnumerable<TimetablesGroupItem2> groupItems)
+        public async Task<TimetablesGroup2> SaveTimetableGroupAsync(
+                TimetablesGroup2 timetablesGroup,
+                IEnumerable<TimetablesGroupItem2> groupItems)
         {
             // GroupItems = { ... } appends each item DTO through RepeatedField's Add(IEnumerable)
-            // overload, and only the reply's TimetablesGroup is kept.
-            var resultTimetablesGroup = (await _timetablesGroupClient.SaveTimetablesGroupAsync(
-                                                 new SaveTimetablesGroupRequest
-                                                 {
-                                                         TimetablesGroup = timetablesGroup.ToDto(),
-                                                         GroupItems = { groupItems.ToDtos() }
-                                                 })).TimetablesGroup;
+            // overload.
+            var request = new SaveTimetablesGroupRequest
+            {
+                TimetablesGroup = timetablesGroup.ToDto(),
+                GroupItems = { groupItems.ToDtos() }
+            };
+
+            var reply = await _timetablesGroupClient.SaveTimetablesGroupAsync(request);
 
             // The result is built from the reply's group and not from the timetablesGroup
             // argument.
-            return resultTimetablesGroup.ToEntity();
+            return reply.TimetablesGroup.ToEntity();
         }
     }
 }
